The plant tests build their three recycling pools with one fixed size each: only the root pool's size can be chosen, while the leaf pool always starts with four and the flower pool with two. No test can therefore start from deliberately tiny pools, so two things stay unchecked. One is that a pool builds more objects on demand when several plants ask at once. The other is that a planet which has been reset spreads again from the objects it handed back. I want the leaf and flower pool sizes to be choosable too, with today's sizes kept as the defaults, and tests that cover both behaviours.

Pools builds the game's three plant pools through Prefab. Prefab's summary already says that the build count is only an initial build order and not a cap, and it gives the spreader test's twenty leaves drawn from a pool built with four as the example. That example is indirect evidence that a pool grows. The test never chooses a small pool on purpose. Twenty leaves against four is also a single mild case. Pools takes a roots argument that defaults to 2, and the mesh test calls Pools(1). The leaf and flower counts, however, are written straight into the two Prefab calls as 4 and 2. No test can ask for a leaf or flower pool of one.

The second gap is the planet lifecycle. The FSM test sends ResetMe to the planet and checks that PlantRoots is empty and that Active over all three pools sums to zero. After that it checks only the atmosphere scale and stops. Nothing shows that a reset planet can be spread again, that the new spread really comes from the roots handed back, or that those reused roots rebuild their meshes correctly. For a game that restarts a planet, this is the path that matters.

The option is small. Pools gains leaves and flowers parameters that default to 4 and 2, next to roots, which keeps its default of 2. Each Prefab call then takes its count from the matching parameter. Pools() and Pools(1) still compile and still build exactly what they build now. Pools() gives 2, 4 and 2, and Pools(1) gives 1, 4 and 2. All the current tests therefore run against the same pools as before. I considered adding a separate helper for small pools, but that would duplicate the prefab wiring of the leaf sprite, collider, twister and flower sprites. The sizes are simply another knob on the same builder.

The first new test spreads a planet from pools of one each. Pools(1, 1, 1) is used with Planet at an off-origin centre, three plants and a radius of 3. The spreader test already pins down that the Basic design gives five leaves per plant and one flower per stem up to two. So after the spread I expect three roots active, fifteen leaves active and, for flowers, the sum over the plants of Min(2, stem count). With pools of one, every one of those numbers beyond the first object has to come from on-demand building. The file's current claim that pools grow becomes a direct check: one prebuilt leaf against fifteen needed, where the case Prefab's summary cites is four against twenty. Each root must also sit three units from the spreader, as the spreader test already checks for radius 2.

The test then resets the planet and repeats the same checks as the FSM test: PlantRoots is empty and the three Active counts sum to zero. It spreads again and expects three plants and fifteen leaves once more. Each new root must be one of the first spread's roots. After the reset the root pool holds exactly the three roots it grew, and the second spread asks for three, so a pool that reuses inactive objects never needs a fourth. The mesh test already shows that reuse when it asserts that Grow hands back the same single pooled root. Each reused root must also be the spreader's child again, and its stem mesh must have the vertex count that Vertices predicts. That last check is the one that catches a reused root whose branch mesh was cleared on shutdown and never rebuilt.

The spread sequence runs twice in that test, so I give it a small helper. It runs one frame, sends SpreadEm, runs a number of frames that defaults to 60, and returns PlanetStatus.PlantRoots as an array of PlantRoot. This is the same order the spreader test follows by hand: one settling frame, then the message, then sixty frames. The helper has to be an instance method, because Frames is called only from instance code in this file. I leave the existing spreader test as it is, since rewriting it is not part of this task.

One detail in the first test is the cast. The spreader test iterates PlanetStatus.PlantRoots as PlantRootMeshed, so the list's elements are at least PlantRoot. Cast<PlantRoot>() followed by ToArray() is safe, and iterating the array as PlantRootMeshed gives access to plantBranchInstantiator in the same way. Assert.Contains with a PlantRootMeshed and a PlantRoot array infers PlantRoot as the element type, so it compiles without an explicit type argument.

The second new test works below the spreader, using Grow on pools of one. It reuses the two designs whose numbers the seed test already establishes. The lone stem has no offshoots, depth 10, leafiness 3 and maxFlowers 5; seed 1 gives three leaves and exactly one flower. The bushy design shoots at every node with order 1 and depth 6, and seed 2 gives seven stems each ending in a flower. Grown one after the other, they need two roots, at least three leaves and eight flowers from pools that each prebuilt one. I do not assert a leaf count after the bushy plant, because its leafiness is left at the default and nothing in the file states what that yields.

That test also runs one frame and checks each root's mesh against Vertices. Two roots now come from a pool that built one, and each owns its own branch instantiator copied from the prefab. A grown root whose instantiator was wired wrongly would show up here. The mesh test already establishes that one frame is enough for the build.

Finally the test shuts both roots down without running a frame. The mesh test already shows that a shutdown returns details at once even while the mesh build is pending, so I expect all three Active counts to read zero straight away. Regrowing the bushy design with seed 2 must then draw seven flowers again, this time from a flower pool that now holds eight inactive objects.

Two worked examples show the difference. Today, Pools() gives a leaf pool whose initial build order is 4, and a call like Pools(1, 1, 1) does not compile because Pools takes one argument. Once the parameters exist, Pools() still gives 2, 4 and 2 and Pools(1) still gives 1, 4 and 2. Pools(1, 1, 1) gives three pools of one, and after a three-plant Basic spread Active(Leaves) must read 15 from that pool of one. In the Grow test, Active(Flowers) reads 1 after the lone plant and 1 + 7 = 8 after the bushy one.

Several comments have to follow the change. The file header's description of how tests build their pools gains a clause saying that some tests size them small to see growth and reuse. Prefab's summary keeps its twenty-from-four example and adds the small-pool tests drawing fifteen from one. Pools' summary grows from one line to a block that names the three counts and their defaults. No existing assertion is changed or loosened.

A few edge cases remain. I keep the frame counts the current tests use, sixty after SpreadEm and one after Grow, so the new tests stay no more sensitive to timing than the old ones. The respread test uses radius 3 rather than the default, so that the distance check proves the spreader's setting is honoured on both spreads and does not rely on an unstated default. The static PlantRoots list and the tutorial flag are already reset by the constructor and Dispose, so neither new test needs its own cleanup.

@@ -1,7 +1,8 @@
 /*
  * Drives the plant game's scene objects through frames and checks growth, meshing, animation, the
  * plant editor's save round trip and planet-wide status. Each test builds the three recycling
- * pools with Pools. It then grows plants either through a RootSpreader on a planet or directly
+ * pools with Pools, sized small when a test wants to see a pool grow on demand or reuse what a
+ * reset handed back. It then grows plants either through a RootSpreader on a planet or directly
  * with Grow, and advances time with the base class's Frames. PlanetStatus.PlantRoots and
  * NGUISpriteFadeOutWithPlanetHealth.ShowTutorial are static, so the constructor and Dispose reset
  * them so no test sees another's plants or tutorial flag. Helpers such as Vertices, BranchObjects
@@ -46,7 +47,7 @@
 	/// <summary>
 	/// Makes an object kept as a prefab and a RecyclingCentre pool named pool that builds copies of
 	/// it. build is only the initial build order, not a cap: the spreader test draws twenty leaves
-	/// from a pool built with four.
+	/// from a pool built with four, and the small-pool tests draw fifteen from a pool built with one.
 	/// </summary>
 	static GameObject Prefab<T>(string pool, int build) where T : Component
 	{
@@ -59,8 +60,11 @@
 		return prefab;
 	}
 
-	/// <summary>The game's three plant pools, built from prefabs as its scene holds them.</summary>
-	void Pools(int roots = 2)
+	/// <summary>
+	/// The game's three plant pools, built from prefabs as its scene holds them. roots, leaves and
+	/// flowers are each pool's initial build order; the defaults of 2, 4 and 2 serve most tests.
+	/// </summary>
+	void Pools(int roots = 2, int leaves = 4, int flowers = 2)
 	{
 		// Outer flower sprites are expected on this layer in the life-and-health test.
 		LayerMask.DefineLayer("Flowers", 9);
@@ -73,7 +77,7 @@
 
 		// The leaf prefab gets one sprite, a collider transform and a twister, the parts the
 		// health and twist assertions read back.
-		PlantBudLeaf leaf = Prefab<PlantBudLeaf>(Leaves, 4).GetComponent<PlantBudLeaf>();
+		PlantBudLeaf leaf = Prefab<PlantBudLeaf>(Leaves, leaves).GetComponent<PlantBudLeaf>();
 		leaf.leafSprites = new[] { Add<SpriteRelativeScaler>("Sprite", leaf.transform) };
 		leaf.colliderTransform = Add<SphereCollider>("Collider", leaf.transform).transform;
 		PlantBitTwister twister = Add<PlantBitTwister>("Stalk", leaf.transform);
@@ -82,7 +86,7 @@
 
 		// The flower prefab gets inner, outer and glow sprites and a sphere collider, which
 		// maturity and scale drive.
-		PlantBudFlower flower = Prefab<PlantBudFlower>(Flowers, 2).GetComponent<PlantBudFlower>();
+		PlantBudFlower flower = Prefab<PlantBudFlower>(Flowers, flowers).GetComponent<PlantBudFlower>();
 		flower.flowerInnerSprite = Add<SpriteRelativeScaler>("Inner", flower.transform);
 		flower.flowerOuterSprite = Add<SpriteRelativeScaler>("Outer", flower.transform);
 		flower.flowerGlowSprite = Add<SpriteRelativeScaler>("Glow", flower.transform);
@@ -102,6 +106,18 @@
 		spreader.rootRCName = Roots;
 		spreader.numRoots = plants;
 		return spreader;
+	}
+
+	/// <summary>
+	/// Sends SpreadEm after a settling frame, runs frames so the plants finish building, and
+	/// returns the roots the planet then lists.
+	/// </summary>
+	PlantRoot[] Spread(RootSpreader spreader, int frames = 60)
+	{
+		Frames(1);
+		spreader.SendMessage("SpreadEm");
+		Frames(frames);
+		return PlanetStatus.PlantRoots.Cast<PlantRoot>().ToArray();
 	}
 
 	/// <summary>
@@ -174,6 +190,42 @@
 			Assert.Equal(Mathf.Min(2, root.AllStemsFlattened.Count), root.ActiveFlowers.Count);
 			Assert.Equal(Vertices(root), root.plantBranchInstantiator.GetComponent<MeshFilter>().mesh.vertexCount);
 			Assert.InRange(root.plantBranchInstantiator.transform.localScale.x, 0.03f, 0.15f);
+		}
+	}
+
+	[Fact]
+	public void SmallPoolsGrowForASpreadAndAResetPlanetSpreadsAgainFromThem()
+	{
+		// Every pool starts with a single object, so three Basic plants make each pool build more
+		// on demand.
+		Pools(1, 1, 1);
+		RootSpreader spreader = Planet(new Vector3(-1, 4, 0), 3);
+		spreader.radius = 3;
+		PlanetStatus planet = spreader.transform.parent.GetComponent<PlanetStatus>();
+		PlantRoot[] first = Spread(spreader);
+
+		Assert.Equal(3, first.Length);
+		Assert.Equal(3, Active(Roots));
+		Assert.Equal(3 * 5, Active(Leaves));
+		Assert.Equal(first.Sum(r => Mathf.Min(2, r.AllStemsFlattened.Count)), Active(Flowers));
+		foreach (PlantRoot root in first)
+			Assert.Equal(3f, (root.transform.position - spreader.transform.position).magnitude, 3);
+
+		// A reset hands everything back; spreading again must fill the planet with the same number
+		// of plants, drawn from the roots the first spread left in the pool, each with a rebuilt
+		// mesh.
+		planet.SendMessage("ResetMe");
+		Assert.Empty(PlanetStatus.PlantRoots);
+		Assert.Equal(0, Active(Roots) + Active(Leaves) + Active(Flowers));
+		PlantRoot[] second = Spread(spreader);
+		Assert.Equal(3, second.Length);
+		Assert.Equal(3 * 5, Active(Leaves));
+		foreach (PlantRootMeshed root in second)
+		{
+			Assert.Contains(root, first);
+			Assert.Same(spreader.transform, root.transform.parent);
+			Assert.Equal(3f, (root.transform.position - spreader.transform.position).magnitude, 3);
+			Assert.Equal(Vertices(root), root.plantBranchInstantiator.GetComponent<MeshFilter>().mesh.vertexCount);
 		}
 	}
 
@@ -256,6 +308,36 @@
 		Assert.Same(copy, root.plantBranchInstantiator.renderer.material);
 		Assert.Equal(root.AllStemsFlattened.Count, BranchObjects(root));
 		Assert.Equal(Vertices(root), filter.mesh.vertexCount);
+	}
+
+	[Fact]
+	public void GrowingPastSmallPoolsDrawsExtraDetailsAndShuttingDownReturnsThemAll()
+	{
+		Pools(1, 1, 1);
+		Frames(1);
+		// The lone stem needs three leaves and one flower and the bushy plant seven flowers, all
+		// from pools built with one object each.
+		PlantRootMeshed lone = Grow(new PlantProperties { ChanceOfShoot = new[] { 0f }, MaxBudDepth = 10, leafiness = 3, maxFlowers = 5 }, 1);
+		Assert.Equal(3, Active(Leaves));
+		Assert.Equal(1, Active(Flowers));
+		PlantProperties bushyDesign = new PlantProperties { ChanceOfShoot = new[] { 1f }, MaxBudOrder = 1, MaxBudDepth = 6, maxFlowers = 7 };
+		PlantRootMeshed bushy = Grow(bushyDesign, 2);
+		Assert.NotSame(lone, bushy);
+		Assert.Equal(2, Active(Roots));
+		Assert.Equal(1 + 7, Active(Flowers));
+		// Each root builds its own stem mesh within a frame, the second one included.
+		Frames(1);
+		Assert.Equal(Vertices(lone), lone.plantBranchInstantiator.GetComponent<MeshFilter>().mesh.vertexCount);
+		Assert.Equal(Vertices(bushy), bushy.plantBranchInstantiator.GetComponent<MeshFilter>().mesh.vertexCount);
+
+		// Shutting both down empties every pool's active count at once, and regrowing the bushy
+		// seed takes its seven flowers again from the returned ones.
+		lone.MyRecycleableItem.ShutDownRecycleable();
+		bushy.MyRecycleableItem.ShutDownRecycleable();
+		Assert.Equal(0, Active(Roots) + Active(Leaves) + Active(Flowers));
+		Grow(bushyDesign, 2);
+		Assert.Equal(1, Active(Roots));
+		Assert.Equal(7, Active(Flowers));
 	}
 
 	[Fact]
